The undo buffer of the text box keeps each state of a text in two separate lists: one for the texts and one for the caret positions. Both lists must be trimmed, appended and indexed in step. Every place that touches them repeats the same work twice, with a cast for each half. This makes the buffer harder to read. It also leaves room for the two lists to drift apart if one of them is later changed alone. Each stored state should be kept as one unit of text and caret, and undo and redo should behave exactly as they do today.

`UndoBuffer` remembers the states of one file's text. It does this with two `ArrayList` fields, `mi_Texts` and `mi_Carets`, and one position `ms32_Pos` that indexes both. `SetNewText` first compares the box's current text with the stored text at `ms32_Pos`, ignoring trailing blanks. If they differ, it does the following:
- drops everything after the position from both lists with two `RemoveRange` calls that use the same bounds,
- appends the text to one list and `mi_Box.SelectionStart` to the other,
- advances the position.

`Step` checks the target position against `mi_Texts.Count` only. It then reads both lists at that position, casting one element to `string` and the other to `int`, and hands the pair to `SetUndoText`.

The text and the caret always belong together, but nothing in the type says so. The agreement rests on every code path updating both lists in the same order. `Step` checks the bound against one list and indexes the other on trust. That holds today because every append and every truncation is written twice in lockstep. The doubled `RemoveRange` lines and the paired casts are the duplication I want gone. The untyped parallel arrays are the reason it exists.

The fix is to store one object per state. I will add a small private nested class, `State`, holding the text and the caret in readonly fields. A single `ArrayList`, `mi_States`, replaces the two lists.
- `SetNewText` truncates once and appends `new State(s_Text, mi_Box.SelectionStart)` once.
- The comparison with the current state reads the text field of the state at `ms32_Pos`.
- `Step` fetches the state once, casts it once, and passes its two fields to `SetUndoText`.
- `IsEmpty` checks the count of the single list.

I also considered two alternatives:
- Keeping the two lists and wrapping the paired operations in helper methods. That hides the duplication but keeps the two structures that can fall out of step.
- Switching to a generic list. The file already works with `ArrayList` and casts, and the rest of the code probably targets the same framework level. Staying with `ArrayList` keeps the style consistent and needs no new import.

A private class is enough because nothing outside `UndoBuffer` needs to see a state. The public face of the buffer stays the same: `IsEmpty`, `SetNewText`, the internal `Step` and `mi_Box`, and the protected virtual `SetUndoText(string, int)`. The main form stores buffers in a hash table by file path and assigns them to `UndoRedoBuffer`, and that keeps working. The parser subclass overrides `SetUndoText` with the same signature, so it still receives a plain string and an int.

Behaviour must not change. I will walk through two cases.

First case: the buffer is empty and the box holds "SELECT" with the caret at 6. `SetNewText` sees `ms32_Pos` of -1, so it skips the comparison. It removes nothing, because the range starts at 0 and has length 0. It stores the text and the caret, and sets the position to 0.
- Today this stores "SELECT" in `mi_Texts[0]` and 6 in `mi_Carets[0]`.
- Afterwards it stores one state ("SELECT", 6) at index 0.

Second case: the user then types " *" and calls `Step(-1)`. `SetNewText` first stores ("SELECT *", 8) at position 1. The target position 0 is within bounds, so `SetUndoText("SELECT", 6)` is called and `ms32_Pos` becomes 0. Both forms produce that identical call.

There are a few edge cases to keep in mind.
- The trailing-blank rule must still compare with `TrimEnd` on both sides. It must still return before any truncation, so that saving a file does not create a state of its own. The comment above that check stays true as written.
- Redo after an undo still works. Truncation starts at `ms32_Pos + 1`, so a `Step(+1)` right after a `Step(-1)` finds the later state intact. That holds as long as the text has not changed in between.
- A new edit after an undo still discards the redo tail, now in one call instead of two.
- A caret beyond the restored text is still clamped by `SetUndoText` with `Math.Min`, which I am not touching.

A test should pin these down:
- a sequence of `SetNewText` and `Step` calls restores the expected text and caret pairs in both directions,
- `Step` returns false at either end,
- a text differing only by trailing blanks adds no state,
- a change after an undo removes the redo states.

@@ -14,27 +14,39 @@
 		/// </summary>
 		public class UndoBuffer
 		{
-			private ArrayList mi_Texts = new ArrayList();
-			private ArrayList mi_Carets = new ArrayList();
+			/// <summary>
+			/// One state: a text and the caret position it was left with.
+			/// </summary>
+			private class State
+			{
+				public readonly string s_Text;
+				public readonly int s32_Caret;
+
+				public State(string s_Text, int s32_Caret)
+				{
+					this.s_Text = s_Text;
+					this.s32_Caret = s32_Caret;
+				}
+			}
+
+			private ArrayList mi_States = new ArrayList();
 			private int ms32_Pos = -1;
 			internal RichTextBoxEx mi_Box;
 
 			public bool IsEmpty
 			{
-				get { return mi_Texts.Count == 0; }
+				get { return mi_States.Count == 0; }
 			}
 
 			public void SetNewText()
 			{
 				string s_Text = mi_Box.Text;
 				// the blank that saving appends makes no state of its own
-				if (ms32_Pos >= 0 && ((string) mi_Texts[ms32_Pos]).TrimEnd() == s_Text.TrimEnd())
+				if (ms32_Pos >= 0 && ((State) mi_States[ms32_Pos]).s_Text.TrimEnd() == s_Text.TrimEnd())
 					return;
 				int s32_Next = ms32_Pos + 1;
-				mi_Texts.RemoveRange(s32_Next, mi_Texts.Count - s32_Next);
-				mi_Carets.RemoveRange(s32_Next, mi_Carets.Count - s32_Next);
-				mi_Texts.Add(s_Text);
-				mi_Carets.Add(mi_Box.SelectionStart);
+				mi_States.RemoveRange(s32_Next, mi_States.Count - s32_Next);
+				mi_States.Add(new State(s_Text, mi_Box.SelectionStart));
 				ms32_Pos = s32_Next;
 			}
 
@@ -42,10 +54,11 @@
 			{
 				SetNewText();
 				int s32_Pos = ms32_Pos + s32_Step;
-				if (s32_Pos < 0 || s32_Pos >= mi_Texts.Count)
+				if (s32_Pos < 0 || s32_Pos >= mi_States.Count)
 					return false;
 				ms32_Pos = s32_Pos;
-				mi_Box.SetUndoText((string) mi_Texts[s32_Pos], (int) mi_Carets[s32_Pos]);
+				State i_State = (State) mi_States[s32_Pos];
+				mi_Box.SetUndoText(i_State.s_Text, i_State.s32_Caret);
 				return true;
 			}
 		}
